The TC, Coming Soon, Free and Exclusive filter tabs are always off, so no region can offer them without a new build. Top Chart already has a per-region switch. Give the other four the same control through the region attributes FilterTCEnabled, FilterComingSoonEnabled, FilterFreeEnabled and FilterExclusiveEnabled. A region that sets none of them must see the tabs it sees today. Classic mode must keep hiding all four, as it hides Top Chart, whatever the region says. FilterTopChartEnabled keeps its name and meaning, and tab order stays as it is.

At the start of Awake, tc, comingsoon, free and exclusive are each given SetActive(false) with a literal. Nothing in the scene or the region data can change that outcome, because registration further down depends on activeSelf, and the comment above the tc check says outright that these checks find false. Top Chart sits among them and is treated differently: its state comes from AppRegionMeta.Active.GetAttributeBool with "FilterTopChartEnabled" and a default of false. So the file already has a per-region switch for a tab, and four tabs simply do not use it.

The natural step is to put all five tabs through that same rule. I add a private helper, SetRegionTab, which takes the tab object and an attribute name, reads the attribute with a default of false, and activates the tab only if the attribute is true and the game is not in Classic mode. Awake then makes five calls to it. The attribute names become private constants at the top of the class, so the strings a region has to match are together in one place.

I considered inspector booleans on the component instead. They would be quick, but they are baked into the scene, so turning on Free for one region would still mean a build, and every region would get the same answer. I also considered leaving each tab's active state as the scene sets it, the way all and discover are handled. That would risk switching on tabs the moment this runs, since the literal SetActive(false) calls may be hiding objects that are saved as active. An attribute that defaults to false avoids both problems.

Classic mode needs a decision. Today Top Chart is first set from its attribute and then turned off again when TheGame.GameMode is TheGameMode.Classic. The other four are off in every mode. Applying the Classic rule to all five keeps that mode's tabs exactly as they are, and it makes the region switch mean one thing for every tab it governs. Folding the mode check into the helper also means Top Chart is no longer activated and then deactivated in Classic when its region enables it. It ends up inactive either way, and it now gets there in a single step.

Take a region that sets FilterFreeEnabled to true, with the game in YouTube mode. Under the present lines free is set inactive, its activeSelf is false, and no Free tab is registered. Under the new lines regionEnabled is true, the mode is not Classic, free becomes active, and its existing activeSelf check passes it to the manager. With the same region in Classic mode, the helper computes true && false and free stays inactive, which is what happens today.

Now take a region that sets only FilterTopChartEnabled. Top Chart is active outside Classic and inactive in it, both before and after. The other four attributes are absent, so GetAttributeBool returns the false I pass and those tabs stay off. That is the compatibility case that matters most, because it probably describes every region in use now. It still has to be checked that no region data already carries one of the four new names for another purpose.

The registration checks need no change, since they already test activeSelf, and leaving them alone keeps the order the manager depends on for scrolling by index. Two comments do become false: the header, which says the four tabs are switched off, and the note above the tc check. Both have to describe the region attributes instead. AppRegionMeta also reads a list attribute named "SongFilters". I leave that alone, but before a region turns on one of these tabs, someone should check whether the matching filter also has to appear in that list.

A test should pin down three things: with no attributes set, none of the five tabs is active; with each attribute set alone outside Classic, only its own tab among the five becomes active; and with all five set in Classic, none is. The second case is the one that would catch an attribute name paired with the wrong object, which is the likeliest slip in five near-identical calls.

@@ -1,15 +1,23 @@
 /*
  * Chooses which fixed filter tab objects appear and registers them with SongFilterTabManager in
  * order: Featured, Discover, All, then the rest, with MyAlbum last. The order matters because the
- * manager scrolls by tab index. TC, Coming Soon, Free and Exclusive are switched off. Top Chart
- * depends on a region attribute and is turned off in Classic mode. MyAlbum shows only in Classic
- * mode when an owned song has a sequence for the current mode and difficulty.
+ * manager scrolls by tab index. TC, Coming Soon, Free, Exclusive and Top Chart each depend on a
+ * region attribute that is off by default, and all five are turned off in Classic mode. MyAlbum
+ * shows only in Classic mode when an owned song has a sequence for the current mode and difficulty.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SongFilters : MonoBehaviour
 {
+    // Region attributes that switch on the optional tabs. A region that leaves one out keeps that
+    // tab hidden.
+    const string TCEnabledKey = "FilterTCEnabled";
+    const string ComingSoonEnabledKey = "FilterComingSoonEnabled";
+    const string FreeEnabledKey = "FilterFreeEnabled";
+    const string TopChartEnabledKey = "FilterTopChartEnabled";
+    const string ExclusiveEnabledKey = "FilterExclusiveEnabled";
+
     public SongFilterTabManager manager;
     public GameObject featured;
     public GameObject discover;
@@ -25,18 +33,11 @@
 
     void Awake()
     {
-        tc.gameObject.SetActive(false);
-        comingsoon.gameObject.SetActive(false);
-        free.gameObject.SetActive(false);
-
-        topchart.gameObject.SetActive(AppRegionMeta.Active.GetAttributeBool("FilterTopChartEnabled", false));
-
-        exclusive.gameObject.SetActive(false);
-
-        if (TheGame.GameMode == TheGameMode.Classic)
-        {
-            topchart.SetActive(false);
-        }
+        SetRegionTab(tc, TCEnabledKey);
+        SetRegionTab(comingsoon, ComingSoonEnabledKey);
+        SetRegionTab(free, FreeEnabledKey);
+        SetRegionTab(topchart, TopChartEnabledKey);
+        SetRegionTab(exclusive, ExclusiveEnabledKey);
 
         // Featured is registered only when it is already active and the game is in YouTube mode.
         // Otherwise it is deactivated.
@@ -56,8 +57,8 @@
         {
             manager.AddTab(all);
         }
-        // tc, comingsoon, free and exclusive were deactivated above, so their activeSelf checks
-        // find false here.
+        // tc, comingsoon, free, topchart and exclusive were set from their region attributes above,
+        // so their activeSelf checks pass only for the tabs that the region switched on.
         if (tc.activeSelf)
         {
             manager.AddTab(tc);
@@ -108,4 +109,11 @@
             manager.AddTab(myalbum);
         }
     }
+
+    // Shows the tab only when the region switches it on. Classic mode hides it either way.
+    void SetRegionTab(GameObject tab, string attributeKey)
+    {
+        bool regionEnabled = AppRegionMeta.Active.GetAttributeBool(attributeKey, false);
+        tab.SetActive(regionEnabled && TheGame.GameMode != TheGameMode.Classic);
+    }
 }
